Filters with an ordered condition (greater than, less than and their or-equal forms) fail with an exception as soon as one element holds blank or non-numeric text in the parameter, so a single empty field can spoil a whole check. Such an element should simply not match. A filter value that is not a number should still raise an error, since that is a configuration mistake. Also, comparing one parameter with another should treat numbers as equal to the same five decimals as comparing with a typed value does; today 2.0000001 and 2 differ there.

CheckConditionMatch compares numbers in two ways that do not agree with each other, and in one of them it is brittle. Equal and NotEqual on a Double parameter, and all four ordered conditions, parse both sides with double.Parse in invariant culture and round to five decimals. MatchesParameter and DoesNotMatchParameter never look at numbers at all: they compare the raw text of the two parameters. I want a single idea of what it means for two numbers to be compared, used by every condition that deals in numbers.

The brittle part is the ordered conditions. They only check that parameter is not null and then parse paramValue whatever the storage type is. The comment there says it openly: a text or element-name value makes double.Parse throw. For a text parameter that people fill in by hand, blank is a perfectly ordinary state, and blank is not a number. So the condition works on a tidy model and throws on a normal one.

The cost is larger than one element. CheckRunner calls this method inside a Where over the candidate elements and turns the result into a list at once, so an exception on one element ends the filtering of all the others. Whatever catches it further up is something I would still have to check, but by then the partial result is gone in any case.

Take a filter GreaterThan with the value "30", run over three elements whose paramValue is "60", "" and "N/A". Under the present lines the first gives true, and the second throws a FormatException before the third is even considered. Under the new lines the first still gives true, and the other two give false. The element with "60" is then found, which is what the author of the filter meant.

The two operands do not deserve the same treatment. The parameter text is model data, and a model may hold anything. The filter value is part of the check itself, and "thirty" there means the check can never work. If I swallowed that too, a broken filter would quietly select nothing and the check might look as if it passed. So MatchesNumber parses flt.Value strictly with double.Parse and only reads the parameter text with TryParse.

The order of those two steps matters. I parse the filter value first, so a bad one raises its error even when the element's own text is not numeric either. If the element text came first, a model full of blank fields would hide the mistake until someone typed in a number. A missing parameter still returns false before any parsing happens, as it does now.

I considered restricting ordered conditions to Double and Integer parameters, since the storage type is at hand. That would break filters that work today on text parameters holding plain numbers like "60". Catching FormatException around the comparison is the other obvious route, but it cannot tell a bad filter value from a blank field without more work. Reading the text with TryParse keeps what works and separates the two cases cleanly.

To keep accepted input the same, TryParse gets NumberStyles.Float together with NumberStyles.AllowThousands, which is what double.Parse uses when only a culture is passed. That preserves an existing oddity: a comma is a group separator in invariant culture, so "1,200" reads as 1200. I leave that alone, because changing which texts count as numbers is a separate decision.

An ordered condition on an ElementId parameter sees the display name of the referenced element, so in practice it stops throwing and stops matching. That is a little more silent than before. I accept it because the rule stays easy to state: text that is not a number never satisfies an ordered condition, wherever the text comes from.

The second half is the comparison between parameters. Suppose one length holds 2.0000001 and another holds 2. Equal against a typed "2" says they agree, since both become 2.00000. MatchesParameter compares "2.0000001" with "2" and returns false, while DoesNotMatchParameter returns true and would probably flag an element no one could see anything wrong with. With the shared rounding, the first returns true and the second false.

HaveSameValue keeps the text comparison as its first step, so every pair that matches now goes on matching, including text and id values. Only if the texts differ does it look at numbers, and only if both parameters are stored as Double or Integer. I read those numbers from the parameters directly instead of parsing the text again, because the typed value is there. A text parameter holding "2.0" against a numeric 2 therefore still does not match; treating free text as a number in an equality test would be a new rule that nobody has asked for.

Rounding has its usual edge: two values very close to each other but on either side of a rounding boundary still differ. A tolerance would avoid that, but then the parameter comparison would follow a different rule from Equal, which is the very inconsistency I am removing. The number of decimals moves into one constant, so the conditions cannot drift apart later.

For Equal and NotEqual I want no change in results. A Double parameter goes through MatchesNumber, where its invariant text parses, and a bad filter value still throws. Everything else goes through MatchesText, which ignores case in the current culture when flt.CaseInsensitive is set and is exact otherwise, with matchesBooleanLabel applied as before. NotEqual keeps returning false for a missing parameter, so it cannot be reduced to the plain negation of Equal, and I keep the two cases apart.

Tests should pin the ordered conditions with "60", "" and "N/A" against "30", and a filter value of "thirty" that must throw even when the element text is blank. They should cover 2.0000001 against 2 in both parameter conditions, an Integer 2 against a Double 2.0000001, and 2.001 against 2, which must stay different. A missing second parameter must give false for both parameter conditions. These need real Parameter objects, so they probably have to run inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Static Revit helpers for the model checker. CheckConditionMatch tests one filter against an
  * element by resolving the named parameter through GetParameter (element, then its type, then the
- * symbol's family) and turning it into text with GetParamValue. Other methods format element and
+ * symbol's family) and turning it into text with GetParamValue. Numbers are compared after one
+ * shared rounding, also between two parameters. Other methods format element and
  * view names, map names to BuiltInCategory, load the configuration stored with the document and
  * restore its run state, and select and zoom to elements. RevitApp is shared state that
  * ShowElement and ShowElems need set beforehand.
@@ -35,6 +36,11 @@
 	public const string XsNameCheckData = "CheckData";
 
 	/// <summary>
+	/// Numbers are rounded to this many decimals before any filter condition compares them.
+	/// </summary>
+	private const int ComparedDecimals = 5;
+
+	/// <summary>
 	/// Must be assigned before ShowElement is called; that method reads the active UI document from
 	/// it.
 	/// </summary>
@@ -69,6 +75,8 @@
 	/// With hostParameter, the parameter is read from the host of a FamilyInstance, and any other
 	/// element, or one without a host, fails at once. A missing parameter gives an empty
 	/// paramValue. ElementId parameters become element display names, so doc must not be null.
+	/// Parameter text that is not a number fails the ordered conditions, while a filter value that
+	/// is not a number makes them throw.
 	/// </summary>
 	public static bool CheckConditionMatch(Element e, FilterVM flt, Document doc, bool hostParameter = false)
 	{
@@ -94,68 +102,34 @@
 		switch (flt.Condition)
 		{
 		case FilterVM.Conditions.Equal:
-			if (parameter != null)
-			{
-				// Doubles compare after both are rounded to 5 decimals, using invariant parsing:
-				// 2.0000001 and 2 both become 2.00000 and are equal. A filter value that is not a
-				// number makes double.Parse throw.
-				if (parameter.StorageType == StorageType.Double && Math.Round(double.Parse(paramValue, CultureInfo.InvariantCulture), 5) == Math.Round(double.Parse(flt.Value, CultureInfo.InvariantCulture), 5))
-				{
-					return true;
-				}
-				if (parameter.StorageType != StorageType.Double)
-				{
-					if (!flt.CaseInsensitive)
-					{
-						return paramValue == flt.Value || matchesBooleanLabel;
-					}
-					return paramValue.Equals(flt.Value, StringComparison.CurrentCultureIgnoreCase) || matchesBooleanLabel;
-				}
-				return false;
-			}
-			return false;
+			if (parameter == null)
+			{
+				return false;
+			}
+			if (parameter.StorageType == StorageType.Double)
+			{
+				return MatchesNumber(paramValue, flt);
+			}
+			return MatchesText(paramValue, flt) || matchesBooleanLabel;
 		case FilterVM.Conditions.NotEqual:
-			if (parameter != null)
-			{
-				if (parameter.StorageType == StorageType.Double)
-				{
-					return Math.Round(double.Parse(paramValue, CultureInfo.InvariantCulture), 5) != Math.Round(double.Parse(flt.Value, CultureInfo.InvariantCulture), 5);
-				}
-				// Case-insensitive inequality still treats a matching yes/no label as equal, so
-				// "1" against "true" is not unequal.
-				if (parameter.StorageType != StorageType.Double && flt.CaseInsensitive)
-				{
-					return !paramValue.Equals(flt.Value, StringComparison.CurrentCultureIgnoreCase) && !matchesBooleanLabel;
-				}
-				return paramValue != flt.Value && !matchesBooleanLabel;
-			}
-			return false;
+			if (parameter == null)
+			{
+				return false;
+			}
+			if (parameter.StorageType == StorageType.Double)
+			{
+				return MatchesNumber(paramValue, flt);
+			}
+			// Inequality still treats a matching yes/no label as equal, so "1" against "true" is
+			// not unequal.
+			return !MatchesText(paramValue, flt) && !matchesBooleanLabel;
 		case FilterVM.Conditions.GreaterThan:
-			if (parameter != null)
-			{
-				// The ordered comparisons parse both sides as numbers for every storage type, so
-				// they need numeric text; a text or element-name value makes double.Parse throw.
-				return Math.Round(double.Parse(paramValue, CultureInfo.InvariantCulture), 5) > Math.Round(double.Parse(flt.Value, CultureInfo.InvariantCulture), 5);
-			}
-			return false;
 		case FilterVM.Conditions.LessThan:
-			if (parameter != null)
-			{
-				return Math.Round(double.Parse(paramValue, CultureInfo.InvariantCulture), 5) < Math.Round(double.Parse(flt.Value, CultureInfo.InvariantCulture), 5);
-			}
-			return false;
 		case FilterVM.Conditions.GreaterOrEqual:
-			if (parameter != null)
-			{
-				return Math.Round(double.Parse(paramValue, CultureInfo.InvariantCulture), 5) >= Math.Round(double.Parse(flt.Value, CultureInfo.InvariantCulture), 5);
-			}
-			return false;
 		case FilterVM.Conditions.LessOrEqual:
-			if (parameter != null)
-			{
-				return Math.Round(double.Parse(paramValue, CultureInfo.InvariantCulture), 5) <= Math.Round(double.Parse(flt.Value, CultureInfo.InvariantCulture), 5);
-			}
-			return false;
+			// The ordered comparisons accept every storage type, so a text parameter holding "60"
+			// can be compared; blank text or an element name does not match.
+			return parameter != null && MatchesNumber(paramValue, flt);
 		case FilterVM.Conditions.Contains:
 			// A missing parameter leaves paramValue empty, so Contains is true only for an empty
 			// filter value. Case-insensitive matching uses the current UI culture.
@@ -234,20 +208,85 @@
 			return !regex.IsMatch(paramValue);
 		}
 		case FilterVM.Conditions.MatchesParameter:
+		case FilterVM.Conditions.DoesNotMatchParameter:
 		{
 			// flt.Value names a second parameter, looked up on e itself even when hostParameter is
-			// set. Both parameters must exist, and their raw values, such as id numbers for
-			// ElementId parameters, are compared as text.
+			// set. Both parameters must exist for either condition to match.
 			Parameter otherParameter = GetParameter(flt.Value, e);
-			return parameter != null && otherParameter != null && GetParamValue(parameter, getElemNameForIdParams: false, returnValueStringIfAvailable: false, doc) == GetParamValue(otherParameter, getElemNameForIdParams: false, returnValueStringIfAvailable: false, doc);
-		}
-		case FilterVM.Conditions.DoesNotMatchParameter:
-		{
-			Parameter otherParameter = GetParameter(flt.Value, e);
-			return parameter != null && otherParameter != null && GetParamValue(parameter, getElemNameForIdParams: false, returnValueStringIfAvailable: false, doc) != GetParamValue(otherParameter, getElemNameForIdParams: false, returnValueStringIfAvailable: false, doc);
+			if (parameter == null || otherParameter == null)
+			{
+				return false;
+			}
+			bool sameValue = HaveSameValue(parameter, otherParameter, doc);
+			return (flt.Condition == FilterVM.Conditions.MatchesParameter) ? sameValue : !sameValue;
 		}
 		default:
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Applies a numeric condition to the parameter text and the filter value, both parsed in
+	/// invariant culture and rounded: 2.0000001 and 2 are equal. Parameter text that is not a
+	/// number never matches; a filter value that is not a number is a configuration mistake and
+	/// throws, whatever the element holds.
+	/// </summary>
+	private static bool MatchesNumber(string paramValue, FilterVM flt)
+	{
+		double expected = Math.Round(double.Parse(flt.Value, CultureInfo.InvariantCulture), ComparedDecimals);
+		if (!double.TryParse(paramValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double actual))
+		{
+			return false;
+		}
+		actual = Math.Round(actual, ComparedDecimals);
+		switch (flt.Condition)
+		{
+		case FilterVM.Conditions.Equal:
+			return actual == expected;
+		case FilterVM.Conditions.NotEqual:
+			return actual != expected;
+		case FilterVM.Conditions.GreaterThan:
+			return actual > expected;
+		case FilterVM.Conditions.LessThan:
+			return actual < expected;
+		case FilterVM.Conditions.GreaterOrEqual:
+			return actual >= expected;
+		case FilterVM.Conditions.LessOrEqual:
+			return actual <= expected;
+		default:
+			return false;
+		}
+	}
+
+	private static bool MatchesText(string paramValue, FilterVM flt)
+	{
+		return string.Equals(paramValue, flt.Value, flt.CaseInsensitive ? StringComparison.CurrentCultureIgnoreCase : StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Two parameters hold the same value when their raw texts are equal, with id numbers for
+	/// ElementId parameters, or when both are stored as numbers that are equal after rounding.
+	/// </summary>
+	private static bool HaveSameValue(Parameter first, Parameter second, Document doc)
+	{
+		if (GetParamValue(first, getElemNameForIdParams: false, returnValueStringIfAvailable: false, doc) == GetParamValue(second, getElemNameForIdParams: false, returnValueStringIfAvailable: false, doc))
+		{
+			return true;
+		}
+		double? firstNumber = GetRoundedNumber(first);
+		return firstNumber.HasValue && firstNumber == GetRoundedNumber(second);
+	}
+
+	private static double? GetRoundedNumber(Parameter p)
+	{
+		switch (p.StorageType)
+		{
+		case StorageType.Double:
+			return Math.Round(p.AsDouble(), ComparedDecimals);
+		case StorageType.Integer:
+			return p.AsInteger();
+		default:
+			return null;
 		}
 	}
 
